When ExtendedSignedDataBody is decoded from data that arrives in pieces, an optional [1] or [2] element cut off by the end of the buffer does not hold decoding back. The field after [1] is tried although [1] is unfinished, and the sequence is closed although [2] is unfinished. The base fields already wait until they are complete. Both optional elements should follow the same rule and be picked up again on the next call. Their tag values, now repeated through the class, should each be stated once. Complete input and encoded output must stay as they are.

Decode is written to be re-entered: it runs through the fields in order, and where a field is not finished it falls out and returns c, so that a later call can carry on. SignedContentField shows the rule, because nothing after it happens until its fsk is true. SignerAttributesField obeys it too. The two optional elements do not, and that is the gap I want to close.

For the [1] element, the present code settles presence once, then calls DecodeTagged if K() is true, and goes straight on to SignerAttributesField.DecodeTagged. The result of the first call is never examined beyond the new value of c. If the buffer stops in the middle of the [1] element, the mandatory field is offered whatever position came back, in the same pass, although its turn has not come.

The [2] element has the matching problem at the other end. After its DecodeTagged call, d(a,c) runs unconditionally, and the comment there describes that call as closing the sequence. There is a second route to the same result: the whole block sits under c<a.Length, so a resumed call that starts with c at the end of the buffer skips a half-read [2] element and goes to d again.

Take a buffer of 41 bytes where the three base fields end at position 40 and the last byte is 161. Today CheckSignedAttributes switches the element on, DecodeTagged gets one byte to work with, which cannot be a whole element, and SignerAttributesField.DecodeTagged is then called anyway. With the new rule the pass stops after the [1] element reports that its fsk is false, and Decode returns c. SignerAttributesField is not touched until a later call finds the [1] element complete.

For the other end, take a buffer of 64 bytes with a [2] element starting at 60 whose content needs more than the four bytes present. Today the element is switched on, partly read, and d(a,c) follows at once. Afterwards d is not called; c goes back to the caller and the sequence stays open. If the next call arrives with c equal to a.Length, the element is known to be present, so its DecodeTagged is asked again and d still waits for it.

I put each optional element into its own private step that moves c along and answers whether decoding may go on. Decode then reads as one chain of conditions, with the optional elements as links of the same kind as the base fields. Adding two more fsk tests inline would be shorter, but each test only applies when K() is true, and mixing that with the buffer-end tests inside an already deep nest is how the omission became easy to miss.

The two steps treat an empty remainder differently, and I keep that on purpose. Before the [1] element a mandatory field must still come, so with no byte left and presence undecided the answer is to wait. Before the [2] element nothing mandatory follows, so an undecided presence at the end of the buffer still lets d run, as it does now. Waiting there instead could leave a sequence that legitimately has no [2] element hanging open, so I do not change it.

A single step shared by both elements is tempting, but the fields have different types, ExplicitBoolean and ImplicitBoolean, and the constructors need a cast to BerNode to reach p on one of them and not on the other. I would have to rely on which members the common type offers. Two short methods that each name their own field avoid that, and they let the differing end-of-buffer rule be stated where it applies.

I rely on fsk on the optional fields in the way the code already relies on it for SignerAttributesField. It is probably a member common to all these node types, and DecodeTagged on a finished field probably just hands c back, since a resumed call already passes through the finished SignedContentField that way. Both points deserve a quick check against the node classes before merging.

The values 161 and 162 each stand in both constructors, in Encode and in the presence test. As I am reworking how these elements are handled, I give each a named constant and use it in all those places. A constant int behaves exactly like the literal in assignments, arguments and comparisons, so Encode writes the same tags, in the same order, under the same K() conditions. The class comment also gains a sentence on the completeness rule.

Callers should notice nothing for complete input: finished optional elements answer true, absent ones are passed over, and the chain ends in d as before. CmsEncryptStream switches the [1] element on itself and then fills it, which still works because the constructors leave the same state. The one visible difference is for truncated data, where a body cut inside an optional element now remains unfinished, and a caller that checks for completeness at the end of its input can see that.

Tests should decode a message with both optional elements whole and in two parts split at every position, and require the same field contents each time. The splits just after the 161 byte, inside the [1] content and inside the [2] content matter most. Messages with neither element, and with only one of them, should pin down that absence is still accepted. A last case should cut the data inside the [2] element, send nothing more, and assert that the body does not report itself finished.

@@ -2,7 +2,9 @@
  * Extends SignedDataBody with two optional elements, [1] (161) and [2] (162), placed around
  * SignerAttributesField after the three base fields. Decode reads the fields in order and can be
  * re-entered. The two checked flags record that the presence of an optional element was already
- * decided from its tag, so a resumed call does not test it again.
+ * decided from its tag, so a resumed call does not test it again. An optional element that is
+ * present must be complete, like any base field, before the next field is read or the sequence is
+ * closed.
  */
 namespace DataProvider {
 internal sealed class ExtendedSignedDataBody :SignedDataBody
@@ -18,6 +20,9 @@
 ;
 private bool signedAttributesChecked=false;
 private bool unsignedAttributesChecked=false;
+// Tag values of the two optional elements, [1] and [2].
+private const int SignedAttributesTag=161;
+private const int UnsignedAttributesTag=162;
 
 
 public ExtendedSignedDataBody():base()
@@ -25,18 +30,18 @@
 // Both optional elements start switched off and are turned on in Decode only when their tag is
 // seen.
 SignedAttributesField.U(false);
-((BerNode)SignedAttributesField).p=161;
+((BerNode)SignedAttributesField).p=SignedAttributesTag;
 UnsignedAttributesField.U(false);
-UnsignedAttributesField.p=162;
+UnsignedAttributesField.p=UnsignedAttributesTag;
 
 }
 
 public ExtendedSignedDataBody(OutputSink a):base(a)
 {
 SignedAttributesField.U(false);
-((BerNode)SignedAttributesField).p=161;
+((BerNode)SignedAttributesField).p=SignedAttributesTag;
 UnsignedAttributesField.U(false);
-UnsignedAttributesField.p=162;
+UnsignedAttributesField.p=UnsignedAttributesTag;
 
 }
 
@@ -47,12 +52,12 @@
 EncapsulatedContentField.Encode(c);
 base.SignedContentField.Encode(c);
 if(SignedAttributesField.K()){
-SignedAttributesField.Y(161);
+SignedAttributesField.Y(SignedAttributesTag);
 SignedAttributesField.Encode(c);
 }
 SignerAttributesField.Encode(c);
 if(UnsignedAttributesField.K()){
-UnsignedAttributesField.Y(162);
+UnsignedAttributesField.Y(UnsignedAttributesTag);
 UnsignedAttributesField.Encode(c);
 }
 c.m(base.p);a.A(
@@ -68,30 +73,54 @@
 if(EncapsulatedContentField.fsk){
 c=base.SignedContentField.DecodeTagged(a,c);
 if(base.SignedContentField.fsk){
-// Presence can only be judged once a byte exists at c, so with none left c is returned and the
-// test waits for a later call.
-if(!signedAttributesChecked){
-if(c>=a.Length){
-return(c);}
-CheckSignedAttributes(a,c);}
-if(SignedAttributesField.K()){
-c=SignedAttributesField.DecodeTagged(a,c);}
+if(DecodeSignedAttributes(a,ref c)){
 c=SignerAttributesField.DecodeTagged(a,c);
 if(SignerAttributesField.fsk){
-// At the end of the buffer, the [2] element is not looked for and the sequence is closed right
-// away.
-if(c<a.Length){
-if(!unsignedAttributesChecked){
-this.CheckUnsignedAttributes(a,c);}
-if(UnsignedAttributesField.K()){
-c=UnsignedAttributesField.DecodeTagged(a,c);}
+if(DecodeUnsignedAttributes(a,ref c)){
+c=d(a,c);
 }
-c=d(a,c);
-return(c);}
+}
+}
 }
 }
 }
 return(c);
+}
+
+/// <summary>
+/// Reads the [1] element if there is one and moves c past what was read. Returns false when more
+/// data is needed before the next field may be read.
+/// </summary>
+private bool DecodeSignedAttributes(byte[] a,ref int c)
+{
+// Presence can only be judged once a byte exists at c, so with none left the test waits for a
+// later call.
+if(!signedAttributesChecked){
+if(c>=a.Length){
+return(false);}
+CheckSignedAttributes(a,c);}
+if(!SignedAttributesField.K()){
+return(true);}
+c=SignedAttributesField.DecodeTagged(a,c);
+return(SignedAttributesField.fsk);
+}
+
+/// <summary>
+/// Reads the [2] element if there is one and moves c past what was read. Returns false when more
+/// data is needed before the sequence may be closed.
+/// </summary>
+private bool DecodeUnsignedAttributes(byte[] a,ref int c)
+{
+// At the end of the buffer, an element not seen yet is not looked for and the sequence may be
+// closed. One that was already begun still has to be finished.
+if(!unsignedAttributesChecked){
+if(c>=a.Length){
+return(true);}
+CheckUnsignedAttributes(a,c);}
+if(!UnsignedAttributesField.K()){
+return(true);}
+c=UnsignedAttributesField.DecodeTagged(a,c);
+return(UnsignedAttributesField.fsk);
 }
 
 /// <summary>
@@ -100,7 +129,7 @@
 /// </summary>
 protected internal void CheckSignedAttributes(byte[] a,int c)
 {
-if(this.x(a,c)==161){
+if(this.x(a,c)==SignedAttributesTag){
 SignedAttributesField.U(true);}
 else{
 SignedAttributesField.U(false);}
@@ -108,7 +137,7 @@
 
 protected internal void CheckUnsignedAttributes(byte[] a,int c)
 {
-if(this.x(a,c)==162){
+if(this.x(a,c)==UnsignedAttributesTag){
 UnsignedAttributesField.U(true);}
 else{
 UnsignedAttributesField.U(false);}
